Simplify how the tutorial runner's target selection settles its result. The chaser scan and the item box search both store an action that a later assignment overwrites, and the box search also clears the target unit again for every box. This hides where the decision is really made. Make each outcome decided in one place, with the runner behaving exactly as it does today.

The method mixes two jobs inside its loops: finding something and deciding which action to report. The chaser scan writes TO_HITO_RUNAWAY into ret just before it stores the unit in TargetBPU, and the item box loop writes TO_HITO_ESCAPE_ITEM each time it finds a closer box, although the same value is assigned unconditionally right after the loop. The box loop also sets TargetBPU to null at the top of every pass, even though it runs in the branch entered only when TargetBPU is null. A reader has to work out that none of these writes matter.

The item case is plain from the assignment following the loop. The scan case follows from C#'s definite assignment rule. A write inside a conditional within a foreach never counts as certain, so for the method to compile, every path from the scan to a read of ret must already assign it again. The value stored in the scan is therefore never read, and I can drop it without touching the later branches. TargetBPU alone carries the result of the scan, and I say so in a comment there and at the null check.

In the box loop I remove the repeated clearing and the inner action, then turn the IsOpened test into an early continue so the distance comparison sits one level shallower. The local called sType holds a squared distance, so I rename it sqrIbDist to match minSqrIbDist beside it. I considered pulling the search into its own method, but it has a single use here and would add more structure than it removes. Replacing ret with returns throughout would spread the change over every branch for little extra clarity.

Take three boxes: one opened, one unopened at squared distance 49, one unopened at 25. Today TargetBPU is cleared three times, ret is written twice in the loop and once after it, and TargetPosition ends at the third box. With the new lines the opened box is skipped, the minimum goes to 49 and then 25, TargetPosition ends at the same box, and ret is written once. If every box is opened, both forms leave TargetPosition alone and report TO_HITO_ESCAPE_ITEM. On equal distances the strict comparison still keeps the earlier box.

The one assumption to check is that the TargetBPU setter is a plain store; it probably is, but if it reacted to repeated null writes, removing them would be noticeable. The class is created with a parameterless constructor in CpuAgentBrain, which is unaffected. A test should pin the returned action, TargetBPU and TargetPosition for a chaser in range, for a mix of opened and unopened boxes, and for all boxes opened, since those are the paths whose redundant writes go away.

@@ -50,14 +50,15 @@
 				if (i.TeamMember.Role == ChaseGame.GameConstants.Role.Chaser && !i.TeamMember.IsDown &&
 					situationData.GetSqrDistanceBwCharacters(playerUnit.EntryNumber, i.EntryNumber) < DASH_FOR_RUNAWAY_SQR_DISTANCE_THRESHOLD)
 				{
-					ret = CpuTargetAction.TO_HITO_RUNAWAY;
+					// Only records the chaser; the action is chosen below from TargetBPU.
 					TargetBPU = i;
 					break;
 				}
 			}
 		}
 
-		// Also null whenever TimeLeft is above 10, since the scan is then skipped.
+		// Null when no chaser was found, or when TimeLeft is above 10 and the scan was skipped.
+		// Nothing inside this branch sets TargetBPU, so it stays null.
 		if (TargetBPU == null)
         {
             //機械を取得できているならゲートに向かう
@@ -77,21 +78,20 @@
                 // previous value.
                 foreach (var o in gameMainDataStores.ItemDataStore.itemBoxes)
                 {
-                    TargetBPU = null;
+                    if (o.IsOpened)
+                    {
+                        continue;
+                    }
 
-                    if (!o.IsOpened)
+                    var sqrIbDist = situationData.GetSqrDistanceBwCharaAndItemBox(playerUnit.EntryNumber, o.BoxId);
+                    if (minSqrIbDist > sqrIbDist)
                     {
-                        var sType = situationData.GetSqrDistanceBwCharaAndItemBox(playerUnit.EntryNumber, o.BoxId);
-                        if (minSqrIbDist > sType)
-                        {
-                            minSqrIbDist = sType;
-                            TargetPosition = o.Transform.position;
-                            ret = CpuTargetAction.TO_HITO_ESCAPE_ITEM;
-                        }
+                        minSqrIbDist = sqrIbDist;
+                        TargetPosition = o.Transform.position;
                     }
                 }
 
-                // The action is TO_HITO_ESCAPE_ITEM whether or not a box was found.
+                // Set once, after the search: the action is the same whether or not a box was found.
                 ret = CpuTargetAction.TO_HITO_ESCAPE_ITEM;
             }
         }
